The output file always carries the postal code exactly as the ARES reply gives it, for example "11000". Some of the programs that read this file expect the usual Czech written form "110 00", and there is no way to ask for it. It should be possible to switch this on through the application's configuration file with a formatPostalCode setting, and from code as well. Without the setting the file must stay exactly as it is today. Values that are not a plain five-digit code must never break the run. They are written as they came.

Save writes eight lines, and the fourth is the raw m_postal field. CallAresWs fills that field straight from Adresa_ARES.PSC. Nothing between the lookup and the write touches the value. The class already has a private GetCzPostal helper that puts a space after the third character, turning "11000" into "110 00", but nothing calls it. So the formatting the task asks for is half there. It just has no switch and no safe way to reach it.

The program builds a Customer from the command line, sets OutputFileEncoding from the fourth argument, calls CallAresWs and then Save. Adding a new positional argument would change the command-line contract for every caller. CallAresWs already reads an optional override, aresUrl, from appSettings through System.Configuration.ConfigurationManager. An optional formatPostalCode key in the same place fits the existing pattern and leaves the command line alone. I also want a public bool property so code and tests can switch formatting on or off directly. The constructor seeds it from the setting, and a caller can override it afterwards, the same way OutputFileEncoding is set after construction.

Both constructors must pick up the setting. The parameterless one gets the single assignment. The one taking regNo chains to it with : this(), so its empty-input Environment.Exit check still runs exactly as before, just after the setting is read. Reading the setting lives in a small private method. bool.TryParse returns false for a missing key or any text that is not a boolean, so the default stays off. Reading AppSettings can throw ConfigurationErrorsException on a broken config file. A formatting preference should not end the process, so I log it through ErrorProvider.SaveErrorToLog, as the file does everywhere, and fall back to false.

In Save, the fourth WriteLine goes through a private method instead of printing m_postal directly. That method is where the safety lives. GetCzPostal throws on anything shorter than three characters, and it would happily split a value that already has a space. So the method returns m_postal untouched unless the option is on and the value is exactly five characters, all digits. The line order, the encoding from GetOutputEncoding, the overwrite mode and the other seven lines do not change. The delete-on-missing-name branch does not change either.

I considered formatting at lookup time inside CallAresWs, storing "110 00" in m_postal. That mixes what ARES returned with what the file wants. It would also make the guard run inside the big try block, where any slip ends the process with exit code 1. Keeping the raw value in the field and deciding at write time keeps the lookup honest. It also puts the option next to the other output choice, the code page.

Some examples. With the option off, "11000" is written as 11000, exactly as now. With it on, "11000" becomes "110 00". A value already written as "110 00" is six characters, so it passes through unchanged. So does a four-character "1100", or anything with a letter in it. A null m_postal still comes out as an empty line, because WriteLine(null) writes nothing. The comment on the fields already says a null field becomes an empty line.

The GetCzPostal comment about Substring throwing on short input stays true. The new guard simply makes sure that case is never reached. The field comment stays accurate too, because m_postal itself is still set only by CallAresWs.

A test should build a Customer directly, set the new property, and check the fourth line of the written file. It needs a private-field setup or a lookup, which the existing test harness probably handles by running the executable. The test should cover "11000" with the option on and off, a six-character "110 00", and a short or non-numeric value with the option on, which must come out unchanged and must not crash. A run with no formatPostalCode key should produce a byte-identical file to today's.

@@ -41,6 +41,12 @@
         /// Default output file encoding
         /// </summary>
         public int OutputFileEncoding { get; set; }
+
+        /// <summary>
+        /// Write the postal code as "110 00" instead of "11000". Starts from the formatPostalCode
+        /// setting in JalsaRa.exe.config and is off when that setting is missing or not a boolean.
+        /// </summary>
+        public bool FormatPostalCode { get; set; }
         
         
         /// <summary>
@@ -48,13 +54,14 @@
         /// </summary>
         public Customer()
         {   
+            FormatPostalCode = GetFormatPostalCodeSetting();
         }
 
         /// <summary>
         /// Constructor - exit the application if regNo is empty
         /// </summary>
         /// <param name="regNo">Registration number</param>
-        public Customer(string regNo)
+        public Customer(string regNo) : this()
         {
             // Null or empty input ends the whole process with exit code 1; a non-empty value is
             // not stored, so CallAresWs needs it passed again.
@@ -216,7 +223,7 @@
                     streamWriter.WriteLine(m_companyName); 
                     streamWriter.WriteLine(m_street + " " + m_streetNo);
                     streamWriter.WriteLine(m_city);
-                    streamWriter.WriteLine(m_postal);
+                    streamWriter.WriteLine(GetPostalForOutput());
                     streamWriter.WriteLine(m_regNo);
                     streamWriter.WriteLine(m_taxNo);
                     streamWriter.WriteLine(m_subjectType);
@@ -312,6 +319,54 @@
             return value.Substring(0, 3) + " " + value.Substring(3);
         }
 
+        /// <summary>
+        /// Read the formatPostalCode setting
+        /// </summary>
+        /// <returns>True only when the setting parses as true</returns>
+        private bool GetFormatPostalCodeSetting()
+        {
+            bool formatPostalCode = false;
+
+            try
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["formatPostalCode"];
+                bool.TryParse(setting, out formatPostalCode);
+            }
+            catch (Exception ex)
+            {
+                // A broken config file only turns the formatting off; the lookup itself decides
+                // whether the process can go on.
+                ErrorProvider.SaveErrorToLog(ex);
+                formatPostalCode = false;
+            }
+
+            return formatPostalCode;
+        }
+
+        /// <summary>
+        /// Postal code as written to the output file
+        /// </summary>
+        /// <returns>Formatted or unchanged PSC</returns>
+        private string GetPostalForOutput()
+        {
+            // Only a plain five-digit code is formatted; null, "110 00" or any other shape is
+            // written unchanged, so GetCzPostal never sees a short string.
+            if (!FormatPostalCode || m_postal == null || m_postal.Length != 5)
+            {
+                return m_postal;
+            }
+
+            foreach (char c in m_postal)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return m_postal;
+                }
+            }
+
+            return GetCzPostal(m_postal);
+        }
+
 
         /// <summary>
         /// Get VAT payer
